Dragging a filter's pivot point writes back every setting the drag moved. A slightly uneven vertical drag meant to change only the gain therefore also shifts the frequency, and a view has no means to prevent it. We want a view to be able to hold any of frequency, Q, gain or slope fixed against dragging, separately for each binding, while the other settings still follow the point. By default nothing is held, so existing bindings behave exactly as they do today. This matters for fixed-band layouts and for careful adjustment of a single setting.

ConvertBack ends by comparing each of the four numeric settings with its starting copy. A setting that differs is returned as a new value, and one that is equal becomes Binding.DoNothing. That comparison is the only filter on what reaches the sources: if the drag moved it, it is written. A mouse drag is two-dimensional and rarely perfectly straight, so a user who aims for gain alone will usually nudge frequency as well, and the view has no say in the matter.

Take a filter that starts at frequency 1000, Q 1, gain 0 and slope 12, and suppose the dragged point works out to frequency 1040 and gain 3.5 with the other two unchanged. The present expressions return 1040 at index 1, 3.5 at index 3 and DoNothing in the remaining places. With the frequency held, index 1 becomes DoNothing as well and only the 3.5 is written. With nothing held, the result is the same array as now.

I want the choice to sit on the converter itself, as four plain boolean properties: LockFrequency, LockQ, LockGain and LockSlope. The header comment already says that each instance serves one binding, so a property on the instance is naturally scoped to one pivot point, and it can be set as an attribute where the converter is declared in XAML. The converter parameter is not free for this purpose, because it must be a PivotType, and widening it to carry two things would complicate every existing binding. A single flags enum would also work, but it adds a public type for something four booleans say more readably in markup.

The right place to apply a lock is the final array, next to the existing comparison. DoNothing already means "leave this source alone" there, so a locked setting simply joins the unchanged ones. Returning the starting copy instead would look equivalent, but it would push a value into the source for no reason, and it could overwrite a change made elsewhere in the meantime. Each condition therefore becomes "not locked and different from the initial value", and the type at index 0 and the filter at index 5 stay as DoNothing.

One limit deserves to be stated in the comment on ConvertBack. The new settings are worked out from the dragged point as a whole, and the locks only decide which of them are passed on. If, for some pivot type, Q or gain is derived together with frequency, the value written for the free setting is the one that matches the dragged point, not one recomputed for the held frequency. Solving again under a constraint would belong in the filter mathematics, not in this converter, so I accept that here and document it.

The other thing to check by hand is the visual side. When a lock turns a would-be write into DoNothing, the point on screen may stay where the mouse put it until the binding converts again. The same situation probably arises today whenever a drag yields no change at all, so it is not a new kind of state, but a locked handle will reach it more often. It is worth trying in a real view with one axis held.

All four properties default to false, which is what a bool auto-property gives without an initialiser, so a converter declared without them keeps its results. Locking all four is legal and yields six DoNothing entries, which makes the point effectively read-only. The comments need to follow: the header should mention the locks, and the remark that only moved settings are written back is no longer the whole rule.

A test should first pin the default: with no lock set, a drag that moves frequency and gain returns both at indexes 1 and 3. Then, for each lock in turn, a drag that moves that setting should give DoNothing at its own index while another moved setting still comes through. That catches a lock wired to the wrong position, which is the likeliest slip among four near-identical lines. One last case with every lock set should expect DoNothing throughout.

@@ -3,7 +3,8 @@
  * settings. Convert expects six bound values in order: filter type, frequency, Q, gain, slope and
  * the filter itself. It keeps that filter for ConvertBack, so each instance serves one binding and
  * Convert must run before ConvertBack can push anything. The converter parameter must be a
- * PivotType.
+ * PivotType. The Lock properties hold single settings fixed against dragging; they can be set in
+ * XAML and are all off by default.
  */
 using DalroVio.Audio.Common.Equalizers.Filters.Helpers;
 using DalroVio.Audio.Common.Equalizers.Interfaces;
@@ -25,6 +26,30 @@
         /// editable settings and type from here, not from the bound values.
         /// </summary>
         private IParametricFilter m_filter;
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// When true, dragging the point never changes the filter's frequency. False by default.
+        /// </summary>
+        public bool LockFrequency { get; set; }
+
+        /// <summary>
+        /// When true, dragging the point never changes the filter's Q. False by default.
+        /// </summary>
+        public bool LockQ { get; set; }
+
+        /// <summary>
+        /// When true, dragging the point never changes the filter's gain. False by default.
+        /// </summary>
+        public bool LockGain { get; set; }
+
+        /// <summary>
+        /// When true, dragging the point never changes the filter's slope. False by default.
+        /// </summary>
+        public bool LockSlope { get; set; }
 
         #endregion
 
@@ -62,6 +87,11 @@
             return new System.Windows.Point();
         }
 
+        /// <summary>
+        /// Turns a dragged point into changed settings. Locks only decide which settings are passed
+        /// on: the others get the values that match the dragged point, and are not recomputed for
+        /// the locked ones.
+        /// </summary>
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
         {
             if (m_filter == null)
@@ -101,15 +131,16 @@
                 };
             }
 
-            // Only settings that actually moved are written back; type (index 0) and filter (index
-            // 5) never are. Example: a drag that changes only gain returns a value at index 3 and
-            // DoNothing everywhere else.
+            // Only settings that actually moved and are not locked are written back; type (index 0)
+            // and filter (index 5) never are. Example: a drag that changes only gain, or one that
+            // changes gain and a locked frequency, returns a value at index 3 and DoNothing
+            // everywhere else.
             return new object[] {
                 Binding.DoNothing,
-                frequency != initFreq ? frequency : Binding.DoNothing,
-                q != initQ ? q : Binding.DoNothing,
-                gain != initGain ? gain : Binding.DoNothing,
-                slope != initSlope ? slope : Binding.DoNothing,
+                !LockFrequency && frequency != initFreq ? frequency : Binding.DoNothing,
+                !LockQ && q != initQ ? q : Binding.DoNothing,
+                !LockGain && gain != initGain ? gain : Binding.DoNothing,
+                !LockSlope && slope != initSlope ? slope : Binding.DoNothing,
                 Binding.DoNothing
             };
         }
